A speciality's attribute bonus can only be taken off by playing the skill again, which goes straight on to handing out a new one. Battle code needs a public StopSkill call that ends the bonus outright and leaves the skill playable later.

PlaySkill opens with a loop over appliedKeys that calls RemoveAdditionalValue for each hero and key, then clears the dictionary. That is exactly the work of ending a bonus, but it sits inside a method that immediately picks the own and other lists and moves on to applying. A caller who wants the effect gone, say because the owner has fallen or a phase has ended, has no direct way to ask for it. Passing two empty lists to PlaySkill would probably come to the same thing, but that is an accident of the loop in Apply and reads as a play, not a stop.

I move the removal into a public StopSkill and have PlaySkill call it first. Writing a second removal loop beside the existing one would leave two places that must agree on how keys are given back. A flag on PlaySkill would be worse, since a stop has no use for hero lists. The keys already belong to the skill, so StopSkill needs no arguments.

Take appliedKeys holding hero A with key 4 and hero B with key 7. Today PlaySkill removes 4 and 7, empties the dictionary and carries on to the lists; no call stops after the emptying. With the change, StopSkill removes 4 and 7 and returns with the dictionary empty, while PlaySkill does the same removal and then carries on as before. With an empty dictionary, StopSkill does nothing, so calling it twice or before any play is harmless. A hero that compares equal to null, or whose charProperty is null, is still skipped and its entry still dropped.

HeroAdvanceSkillManager keeps its skills in a list and loops over them, and its use of the class compiles as it stands. When it should stop a skill is a separate decision. A test should pin that a stop returns each stored key once, that a second stop returns none, and that a play after a stop gives one bonus per hero.

@@ -61,12 +61,7 @@
 
     public void PlaySkill(List<Hero> playerHeroes, List<Hero> enemyHeroes)
     {
-        foreach (KeyValuePair<Hero, int> kv in appliedKeys)
-        {
-            if (kv.Key != null && kv.Key.charProperty != null)
-                kv.Key.charProperty.RemoveAdditionalValue(attrType, kv.Value);
-        }
-        appliedKeys.Clear();
+        StopSkill();
 
         // isPlayer decides which list is the owner's side.
         List<Hero> own = isPlayer ? playerHeroes : enemyHeroes;
@@ -75,6 +70,20 @@
             Apply(own);
         if (target == 2 || target == 3)
             Apply(other);
+    }
+
+    /// <summary>
+    /// Takes off every bonus this skill still holds and gives no new one. Does nothing when none is
+    /// held; PlaySkill can give the bonus again afterwards.
+    /// </summary>
+    public void StopSkill()
+    {
+        foreach (KeyValuePair<Hero, int> kv in appliedKeys)
+        {
+            if (kv.Key != null && kv.Key.charProperty != null)
+                kv.Key.charProperty.RemoveAdditionalValue(attrType, kv.Value);
+        }
+        appliedKeys.Clear();
     }
 
     void Apply(List<Hero> heroes)
